Code that reacts to a choice made in the calendar dialog can work with incomplete data. When a period is picked, the parent box raises its period event before its own new text has reached its binding source, and the single-date event has the same problem. Clearing is worse: no event is raised at all, and the second box of a cleared period is never pushed to its source. By the time either event fires, every affected source should hold the new value, and clearing a date or a two-box period should raise the same event as picking one.

The action has three things to do once the dialog closes: write the texts, pass them to the binding sources, and tell listeners. At present these are interleaved. In the branch that fills both boxes, the target's binding is pushed and `InvokeSelectedPeriodChanged` is called straight away, while the parent's push waits for the shared `BindingService.UpdateSource` call near the end of `Invoke`. The single-date branch does the same: it sets `parent.Text`, calls `InvokeSelectedDateChanged`, and only later reaches the parent's push.

Take a period of 3 to 9 May 2024 under US formatting, in the case where the parent receives the maximum and the target the minimum. Suppose the parent's source still holds 4/30/2024 and its binding does not update on its own. Today the texts become 5/9/2024 and 5/3/2024, the target's source receives 5/3/2024, and the event fires. A handler that reads the bound values at that moment gets a start of 5/3/2024 and an end of 4/30/2024, which is not even a valid range. With the pushes done first, the same handler reads 5/3/2024 and 5/9/2024.

Clearing has a different cause. When `SelectedDateRange` is null, both texts are set to null and the branch ends, with no push for the target and no event. The shared push afterwards covers only the parent. If the sources held 5/3/2024 and 5/9/2024, the parent's becomes empty and the target's can keep its old date behind a box that looks blank. A cleared single date does reach its source, because only the parent is involved, but nobody is told. A list filtered on these values would probably stay filtered until something else refreshes it.

I could patch each branch by adding a parent push before each event and copying the target push and the events into the clearing paths. That puts the same ordering rule in four places and pushes the parent twice. The model's flags already say what kind of selection was made, so I prefer to let the branches only write text and to have two steps after them: `PushSources` and then `NotifySelection`. The rule that sources come before events is then visible in two consecutive calls, and a cleared selection needs no special handling, since the flags are set for it just as for a filled one.

Inside `PushSources` I keep the target ahead of the parent, the order in which the period branch pushes them now. A view model that adjusts one end when the other arrives might depend on that order, and nothing here requires reversing it. The target is pushed only when `PeriodIsSelected` is set. A single date never writes to the second box, so pushing it there would send text this action has not touched. The parent is still pushed unconditionally, including when neither flag is set, because what happens after a dismissed dialog is a separate question.

`NotifySelection` checks the period flag before the date flag, matching the order of the branches, so at most one event is raised per dialog. A period selected with no second box raises nothing, which is what happens today: the existing period event sits next to the target's push and depends on that box. I keep that limit for clearing as well, so only a two-box period reports its removal. When neither flag is set, no event is raised.

Two effects on listeners deserve attention. Handlers will now run for cleared selections, so one that parses the text without allowing for null could fail where it was never called before; the subscribers to both events still have to be checked for that. Also, a handler that rewrites `parent.Text` today has its change carried to the source by the later push. After this, such a change comes after the push and relies on the binding itself. I think that is acceptable, since an event announcing a finished selection should not depend on work that follows it.

Focus still returns to the parent's text box as the last step, after the event, so a handler that moves focus elsewhere is overridden as it is now. The comment claiming that only the target needs an explicit push belongs to the old arrangement and has to go with it, and the description at the top should state the new order and mention clearing.

A test should bind both boxes to a simple source with explicit updating and record the source values inside the event handlers. It should pin down a filled period seen complete at both ends, a cleared period with both sources empty and one period event, a picked and a cleared date each with one date event, and a dismissed dialog with no event. A period without a second box should also stay silent.

@@ -2,8 +2,10 @@
  * Opens the calendar dialog for a date text box and writes the chosen date or period back into it.
  * When Target is a second BaseCaptionTextBoxView, the model offers period selection and the range
  * is split across both boxes. The dialog fills the model's flags, which choose the period branch,
- * the single-date branch or neither. Bindings are then pushed to their sources and focus returns
- * to the parent's text box.
+ * the single-date branch or neither. The bindings of the parent and, for a period, of the target
+ * are then pushed to their sources. Only after that does the parent raise its period or date event,
+ * for a cleared selection as well as for a filled one. Focus finally returns to the parent's text
+ * box.
  */
 using System.Windows;
 
@@ -30,6 +32,8 @@
         {
           if (model.SelectedDateRange == null)
           {
+            // An empty period is a selection too: it is pushed and reported below like a range
+            // with dates.
             parent.Text = null;
 
             if (Target is BaseCaptionTextBoxView target)
@@ -55,10 +59,6 @@
                 parent.Text = maximum;
                 target.Text = minimum;
               }
-              // The parent's binding is pushed at the end for every branch, so only the target
-              // needs an explicit push here.
-              BindingService.UpdateSource(target, BaseCaptionTextBoxView.TextProperty);
-              parent.InvokeSelectedPeriodChanged();
             }
             else
             {
@@ -71,16 +71,43 @@
           if (model.SelectedDate.HasValue)
           {
             parent.Text = model.SelectedDate.Value.ToShortDateString();
-            parent.InvokeSelectedDateChanged();
           }
           else
           {
             parent.Text = null;
           }
         }
-        // This also runs when neither flag is set, pushing the unchanged text again.
-        BindingService.UpdateSource(parent, BaseCaptionTextBoxView.TextProperty);
+        // Handlers may read the bound values, so all sources are updated before any event.
+        PushSources(parent, model);
+        NotifySelection(parent, model);
         InputService.SetFocus(parent.TextBox);
+      }
+    }
+
+    private void PushSources(CaptionTextBoxView parent, CalendarModel model)
+    {
+      // Only a period writes to the second box, a single date leaves it alone.
+      if (model.PeriodIsSelected && Target is BaseCaptionTextBoxView target)
+      {
+        BindingService.UpdateSource(target, BaseCaptionTextBoxView.TextProperty);
+      }
+      // This also runs when neither flag is set, pushing the unchanged text again.
+      BindingService.UpdateSource(parent, BaseCaptionTextBoxView.TextProperty);
+    }
+
+    private void NotifySelection(CaptionTextBoxView parent, CalendarModel model)
+    {
+      if (model.PeriodIsSelected)
+      {
+        // Without a second box there is no range to report.
+        if (Target is BaseCaptionTextBoxView)
+        {
+          parent.InvokeSelectedPeriodChanged();
+        }
+      }
+      else if (model.DateIsSelected)
+      {
+        parent.InvokeSelectedDateChanged();
       }
     }
   }
